The outbound shipments by handler report passes each date range filter to the reporting module exactly as entered. If someone picks a range with the start after the end, for example 31 October to 1 September, the report probably comes back empty or short, with no hint that the range was backwards. A reversed range should select the same shipments as the same two dates entered the right way round. Ranges already in order, single-day ranges and ranges with an open side should behave exactly as they do today.

Today `Configure` turns every `DateRangeFilter` into a `DateRange` by copying `StartDate` and `EndDate` straight across, then sends the list to `LoadOutboundShipmentsForReporting` inside `OutboundShippingManifestReportingFilters`. Nothing checks which date comes first. The module most likely matches shipments whose date is on or after the start and on or before the end. For a range whose start is later than its end, no date can meet both conditions, so that range matches nothing.

That is a real gap in what this handler does. Its whole job is to turn the user's filter selections into the query for this report, and it passes along a selection that can only match nothing. The report shows no error; it just has fewer rows, or none if that was the only range. A user reads that as "no shipments in that period", which is wrong.

I want to fix it where the filters are packed, not in the module. The module is shared by other outbound shipping reports and may have its own rules for ranges. This handler already reshapes the filters, for example by turning empty lists into null, so ordering each range belongs with that. Rejecting the reversed range with an exception is the other option. But the handler has no way to report a validation message, and the user's meaning is clear enough to act on.

The change is a small private static helper that takes one `DateRangeFilter` and returns a `DateRange`. If `StartDate > EndDate`, it swaps the two dates. Otherwise it copies them unchanged. The date range line in `Configure` then uses that helper in `Select` instead of building the range inline. I also update the comment there and the summary comment at the top of the file, because both should now say that ranges are put in order before they are sent. The empty-list-to-null rule, the crop year, site and handler handling, and the data source binding stay as they are.

The comparison is strict, so a range whose start equals its end is left as it is and still means that single day. The dates on the filter may well be nullable so that a range can be open on one side. In that case the lifted `>` gives false whenever either side is null, so open-ended ranges pass through unchanged. The helper only uses `>` and plain assignment, so it compiles whether the properties are nullable or not. The filter's properties are already assigned straight into `DateRange`, which shows the types line up.

Two examples. A range with StartDate 2023-10-31 and EndDate 2023-09-01 reaches the module today in that order and matches nothing. With the helper it reaches the module as 2023-09-01 to 2023-10-31 and returns September and October shipments. A range with StartDate 2023-09-01 and EndDate 2023-09-30 is already in order and is sent the same way in both versions. If two filters end up identical after swapping, for example one entered forward and one backward, both are still sent. That matches how the handler already keeps repeated handler IDs.

Something else to check: a `DateRange` from the helper has the same two properties set as the inline object initializer did, so the module receives the same shape. No caller passes anything new. The existing test for crop year, site, dates and handler uses ranges that are probably already in order, so its expected output should not move.

The test to add would run the same report twice, once with a forward range and once with the same two dates reversed. Both outputs should be the same. It should also cover a single-day range, and an open-ended range if the filter allows one, to show those pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a report of outbound shipments by handler. Configure reads the crop year,
  * site, handler and date-range selections from the inherited Filters collection and packs them
- * into one OutboundShippingManifestReportingFilters object. It then loads the matching rows from
+ * into one OutboundShippingManifestReportingFilters object, putting each date range in order so
+ * that a range entered backwards still covers its days. It then loads the matching rows from
  * the reporting module, with cancellation applied, and binds the resulting list to the report's
  * single ObjectDataSource.
  */
@@ -44,7 +45,9 @@
             // Each handler filter's selections are flattened into one list of handler IDs, and
             // repeated IDs are kept as they are.
             var handlerIDs = Filters.OfType<MultipleHandlerFilter>().SelectMany(x => x.SelectedHandlers).Select(x => x.ID).ToList();
-            var dateRanges = Filters.OfType<DateRangeFilter>().Select(x => new DateRange() { StartDate = x.StartDate, EndDate = x.EndDate }).ToList();
+            // Each date range is put in order before it is sent, so a range entered with its
+            // start after its end still selects the days between them rather than nothing.
+            var dateRanges = Filters.OfType<DateRangeFilter>().Select(ToOrderedDateRange).ToList();
 
             // Each empty list is sent as null rather than as an empty list, so a filter kind with
             // no entries reaches the module as unset.
@@ -63,5 +66,28 @@
             ObjectDataSource reportSource = report.GetDataSources().Cast<ObjectDataSource>().Single();
             reportSource.DataSource = model.ToList();
         }
+
+        /// <summary>
+        /// Turns one date range filter into the range sent to the module. A range whose start
+        /// falls after its end is swapped so that it covers the days the user meant instead of
+        /// matching no shipments at all. A range already in order, or starting and ending on the
+        /// same day, is passed on unchanged.
+        /// </summary>
+        private static DateRange ToOrderedDateRange(DateRangeFilter filter)
+        {
+            var startDate = filter.StartDate;
+            var endDate = filter.EndDate;
+
+            // If either side is unset the comparison is false, so open-ended ranges stay as
+            // they were entered.
+            if (startDate > endDate)
+            {
+                var swapped = startDate;
+                startDate = endDate;
+                endDate = swapped;
+            }
+
+            return new DateRange() { StartDate = startDate, EndDate = endDate };
+        }
     }
 }
